The motorcycle ninja fights the same way from its first hit to its last: same riding speed, same waits, same attack odds. Higher difficulty only adds life, so long fights drag. I want a final phase that starts once half of its starting life is gone. From then on it should ride faster, wait less at markers, attack from every marker it reaches, and follow each attack with the other one after a short pause. A longer damage flash should announce the change. Designers need to tune the phase per prefab. Behaviour before that point must stay as it is.

The ninja's difficulty handling touches only one number. Start halves life when dificultad is 0 and doubles it when dificultad is 2, and nothing in the movement or attack code looks at life at all. The only reaction to damage, apart from the short material flash, is the check in Update that moves the ninja to state 3 when life is under 10 and above -100. A ninja at 240 life and one at 20 life behave identically, and on the hardest setting the player sits through twice as much of the same pattern.

The pattern itself is simple. In state 0 the ninja rides to a marker at 5.5 units per second and draws a wait between 0.2 and 0.5 + ModificadorIndividual seconds. When it arrives and the player is alive it makes up to two random draws. A first value above 0.55 starts tacks, otherwise a second value below 0.45 starts a kunai, and otherwise nothing happens. That leaves roughly 30% of arrivals with no attack. States 1 and 2 approach a spot beside the player at 6.5 units per second, fire one trigger and go back to state 0.

I want fury to be a switch that changes the inputs of that pattern, not a second state machine beside it. A flag, furia, is raised once in Update and never lowered. Speed goes through a small factor that returns 1 while the ninja is calm, the wait is multiplied after it is drawn, and the choice of attack moves into its own method with a calm branch and a fury branch. The markers, spots and triggers stay shared.

The threshold has to be relative. A fixed number such as 125 would mean half the fight at normal difficulty, the whole fight at difficulty 0, where 250 is halved to 125, and only the last quarter at difficulty 2, where it becomes 500. So I store the life once the scaling has been applied and compare against a share of it. With a share of 0.5, fury starts at 62.5, 125 and 250 respectively.

Take a normal ninja whose life drops from 130 to 115 with one hit. Today the next arrival still uses the old odds: a first draw of 0.3 followed by 0.6 gives no attack, and the ninja waits and picks another marker. With the new lines, 115 is not above 125, so fury starts in that Update. At the next arrival a first draw of 0.3 selects the kunai straight away, with one more attack pending. Riding between markers goes from 5.5 to 7.425 units per second and the approach from 6.5 to 8.775.

The chained attack needs care. Setting the second trigger right after the first would probably fight with the animation that is still playing, and the throw itself most likely depends on that animation. So after the first trigger the ninja enters a new state 4, holds its place for 0.6 seconds and only then starts the other run. Alternating tacks and kunai also forces it to travel, because the two spots are 2 units apart horizontally and 2.3 vertically. Whether 0.6 seconds covers the clip has to be checked in the editor, which is one reason the pause is a public field.

States 1 and 2 are the same code with different offsets and trigger names. Both now need the speed factor and the chaining, so leaving them separate would mean writing each change twice. I fold them into one method that takes the horizontal offset, the vertical offset, the trigger and the attack that would follow. The kunai offset becomes -1.7f added to the player's y, which gives the same position as subtracting 1.7f, and the destination is computed once so the move and the arrival test cannot disagree.

The number of pending attacks is fixed when the ninja picks an attack, not when it finishes one. If fury starts while it is already riding in for a calm attack, that run finishes as a single attack, though at the higher speed. The chain begins with the next marker. I prefer that to turning an attack already under way into a double. Setting the pending count on every choice also means an interrupted chain cannot leak into a later one.

The player can die during any part of this. The attack runs already return to state 0 when muerto is true, and the shared method keeps that check after the arrival test, so it still wins if both happen in the same frame. State 4 needs the same check, otherwise the ninja would sit out the pause and start another run at a dead player. In state 0 the choice is still reached only when muerto is false.

Death of the ninja must take priority. The fury test goes in an else branch of the death check, so a ninja whose life drops to zero at once goes to state 3 and never flashes into fury first. On later frames life is -110, the death check is false and the else branch is evaluated again, so the condition must also exclude state 3. Without that, a wreck that had never been in fury would enter it while drifting away.

The player needs a signal, and the Damage material is already at hand. Today the flash ends once damageCount passes 0.04. I turn that limit into a field that normally holds the same 0.04, raise it to 0.3 when fury starts and put it back when the flash expires. Entering fury also sets damageMoto, so the flash runs even if a designer sets the share so high that fury begins without a hit. The cost is that hits landing within those 0.3 seconds do not stand out, which I accept for a single moment per fight. I considered a permanent tint but rejected it, since it would have to be reconciled with the Original material on every restore.

Compatibility looks straightforward. Levels create this component with AddComponent or on an existing object and fill in the prefabs, the markers and ModificadorIndividual. None of those change, and the new public fields carry defaults, so they get the new phase without any setup. A share of 0 turns fury off, because the death check catches such low life first. An attack count of 1 keeps the rest of fury but drops the chain.

Calm behaviour should match exactly, including how many random values are consumed. The calm branch keeps the two draws with the same comparisons in the same order, the wait is drawn with the same range before any multiplier, and the speed factor is 1.

A test should pin both sides of the threshold: at 130 of 250 the ninja is still calm, at 125 it is in fury. It should check that a furious arrival always leads to state 1 or 2, that both triggers fire once each with the pause between them, and that the ninja then returns to state 0. Killing the player during the pause should send it back to state 0 without a second trigger. Killing the ninja from full life should report a single death and leave fury unset.

@@ -1,7 +1,9 @@
 /*
  * Controls a motorcycle-riding enemy whose life is scaled by difficulty. The state machine moves
  * it between marker objects (state 0), rides up beside the player to drop tacks (1) or throw a
- * kunai (2), or explodes and drifts away once dead (3). Update then copies its y into ground,
+ * kunai (2), pauses between two chained attacks (4), or explodes and drifts away once dead (3).
+ * When life falls to the FuriaUmbral share of its starting value the ninja enters fury: it rides
+ * faster, waits less, attacks from every marker and chains its attacks. Update copies y into ground,
  * recomputes sprite sorting against the player's ground and runs a short damage flash. Hits tagged
  * "WeaponEnemy" set damageMoto and subtract life by the player's modifiers, and life under 10
  * reports the death to ControlNivelMoto.
@@ -62,6 +64,26 @@
     private bool ExplYea = true;
     private float life = 250;
 
+    // Fury starts once life is at or below this share of the starting life. 0 switches it off.
+    public float FuriaUmbral = 0.5f;
+    // Multiplies the riding speed, both between markers and towards the player.
+    public float FuriaVelocidad = 1.35f;
+    // Multiplies the wait at each marker.
+    public float FuriaEspera = 0.5f;
+    // Attacks made per marker, alternating tacks and kunai, and the seconds between them.
+    public int FuriaAtaquesSeguidos = 2;
+    public float FuriaPausa = 0.6f;
+
+    private const float FlashGolpe = 0.04f;
+    private const float FlashFuria = 0.3f;
+
+    private bool furia = false;
+    private float lifeInicial;
+    private float duracionFlash = FlashGolpe;
+    private int ataquesPendientes = 0;
+    private int ataqueEncadenado;
+    private float pausaAtaque;
+
     private GameObject TotalControl;
     private int dificultad;
     private int punchModifier, kickModifier;
@@ -86,6 +108,9 @@
         }else if(dificultad == 2){
             life = life*2;
         }
+
+        // Taken after the scaling, so fury covers the same share of the fight at any difficulty.
+        lifeInicial = life;
 
        
 
@@ -117,8 +142,9 @@
 
         if (damageCount > 0) {
             damageCount += Time.deltaTime;
-            if (damageCount > 0.04f) {
+            if (damageCount > duracionFlash) {
                 damageCount = 0f;
+                duracionFlash = FlashGolpe;
                 spriteRenderer.material = Original;
                 MotorcycleBody.GetComponent<SpriteRenderer>().material = Original;
                 Wheels.GetComponent<SpriteRenderer>().material = Original;
@@ -126,7 +152,8 @@
         }
 
         // Consumes the flag set by OnTriggerEnter2D: applies Damage and starts damageCount at this
-        // frame's deltaTime. The block above then adds to it and restores Original after 0.04 s.
+        // frame's deltaTime. The block above then adds to it and restores Original after
+        // duracionFlash: 0.04 s for a hit, 0.3 s when fury starts.
         if (damageMoto == true) {
             damageMoto = false;
             spriteRenderer.material = Damage;
@@ -136,10 +163,13 @@
         }
 
         // Setting life to -110 keeps later hits below -100, so this check stays false afterwards.
+        // Death is tested first, so a ninja killed outright never enters fury.
         if(life < 10 && life > -100){
             estadoMotoNinja = 3;
             life = -110;
             levelControl.GetComponent<ControlNivelMoto>().RegistrarMuerteMoto();
+        }else if(furia == false && estadoMotoNinja != 3 && life <= lifeInicial * FuriaUmbral){
+            EntrarEnFuria();
         }
 	}
 
@@ -150,8 +180,12 @@
 		switch(estadoMotoNinja){
 			case 0:
                 if (timeNextAction<=0f){
-                    // The wait at each marker is 0.2 to 0.5 + ModificadorIndividual seconds.
+                    // The wait at each marker is 0.2 to 0.5 + ModificadorIndividual seconds,
+                    // shortened by FuriaEspera during fury.
                     timeNextAction = Random.Range(0.2f, 0.5f + ModificadorIndividual);
+                    if (furia){
+                        timeNextAction *= FuriaEspera;
+                    }
                
                     
 
@@ -171,7 +205,7 @@
 
 
 				}
-                step = 5.5f * Time.deltaTime;
+                step = 5.5f * FactorVelocidad() * Time.deltaTime;
                 // The wait counts down only while standing, so it is served after arriving,
                 // including after a return from an attack.
                 if (stanby == true){timeNextAction -= Time.deltaTime;}
@@ -185,13 +219,7 @@
                         
                         stanby = true;
                         if (player.GetComponent<PlayerMotorcycleControl>().muerto == false){
-                            // These are two separate draws: about 45% of arrivals start tacks,
-                            // 0.55 × 0.45 ≈ 25% start a kunai throw, and the rest stay in state 0.
-                            if (Random.value > 0.55){
-                                estadoMotoNinja = 1;
-                            }else if (Random.value < 0.45){
-                                estadoMotoNinja = 2;
-                            }
+                            ElegirAtaque();
                         }
                     }
                 }
@@ -199,37 +227,12 @@
 
 			break;
 			case 1:
-                step = 6.5f * Time.deltaTime;
-                // The tacks spot is 5 units right of the player and 0.6 above it, approached at
-                // 6.5 units per second.
-                movimiento = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x+5f, player.transform.position.y + 0.6f, player.transform.position.z), step);
-                transform.position = movimiento;
-                if (movimiento == new Vector3(player.transform.position.x+5f, player.transform.position.y + 0.6f, player.transform.position.z)){
-                    animPlayer.SetTrigger("Tacks");
-                    estadoMotoNinja = 0;
-                    
-
-                }
-                if (player.GetComponent<PlayerMotorcycleControl>().muerto == true){
-                    estadoMotoNinja = 0;
-                }
-
-
-
-
+                // The tacks spot is 5 units right of the player and 0.6 above it.
+                CorrerAtaque(5f, 0.6f, "Tacks", 2);
 			break;
 			case 2:
-				step = 6.5f * Time.deltaTime;
                 // The kunai spot is 7 units right of the player and 1.7 below it.
-                movimiento = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x+7f, player.transform.position.y - 1.7f, player.transform.position.z), step);
-                transform.position = movimiento;
-                if (movimiento == new Vector3(player.transform.position.x+7f, player.transform.position.y-1.7f, player.transform.position.z)){
-                    animPlayer.SetTrigger("Kunai");
-                    estadoMotoNinja = 0;
-                }
-                if (player.GetComponent<PlayerMotorcycleControl>().muerto == true){
-                    estadoMotoNinja = 0;
-                }
+                CorrerAtaque(7f, -1.7f, "Kunai", 1);
 			break;
             case 3:
 
@@ -255,6 +258,16 @@
                     Destroy(gameObject);
                 }
 
+            break;
+            case 4:
+                // Holds its place so the first attack can play out before the next run starts.
+                pausaAtaque -= Time.deltaTime;
+                if (pausaAtaque <= 0f){
+                    estadoMotoNinja = ataqueEncadenado;
+                }
+                if (player.GetComponent<PlayerMotorcycleControl>().muerto == true){
+                    estadoMotoNinja = 0;
+                }
             break;
 
 
@@ -318,6 +331,73 @@
     
 
 
+    /// <summary>
+    /// Starts the fury phase, which lasts until death. The long flash announces it to the player.
+    /// </summary>
+    private void EntrarEnFuria(){
+        furia = true;
+        damageMoto = true;
+        duracionFlash = FlashFuria;
+    }
+
+    private float FactorVelocidad(){
+        if (furia){
+            return FuriaVelocidad;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Decides what follows the arrival at a marker. The number of chained attacks is fixed here,
+    /// so an attack already under way when fury starts stays a single one.
+    /// </summary>
+    private void ElegirAtaque(){
+        ataquesPendientes = 0;
+
+        if (furia){
+            // Every arrival attacks, with even odds for which attack opens the chain.
+            estadoMotoNinja = Random.value > 0.5 ? 1 : 2;
+            ataquesPendientes = FuriaAtaquesSeguidos - 1;
+            return;
+        }
+
+        // These are two separate draws: about 45% of arrivals start tacks,
+        // 0.55 × 0.45 ≈ 25% start a kunai throw, and the rest stay in state 0.
+        if (Random.value > 0.55){
+            estadoMotoNinja = 1;
+        }else if (Random.value < 0.45){
+            estadoMotoNinja = 2;
+        }
+    }
+
+    /// <summary>
+    /// Rides towards a spot at the given offset from the player, at 6.5 units per second before
+    /// fury, and fires the animator trigger on arrival. siguienteAtaque is the state that follows
+    /// if the chain still has attacks left.
+    /// </summary>
+    private void CorrerAtaque(float lado, float altura, string disparador, int siguienteAtaque){
+        Vector3 destino = new Vector3(player.transform.position.x + lado, player.transform.position.y + altura, player.transform.position.z);
+
+        step = 6.5f * FactorVelocidad() * Time.deltaTime;
+        movimiento = Vector3.MoveTowards(transform.position, destino, step);
+        transform.position = movimiento;
+
+        if (movimiento == destino){
+            animPlayer.SetTrigger(disparador);
+            if (ataquesPendientes > 0){
+                ataquesPendientes--;
+                ataqueEncadenado = siguienteAtaque;
+                pausaAtaque = FuriaPausa;
+                estadoMotoNinja = 4;
+            }else{
+                estadoMotoNinja = 0;
+            }
+        }
+        if (player.GetComponent<PlayerMotorcycleControl>().muerto == true){
+            estadoMotoNinja = 0;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D golpe) {
         if(golpe.CompareTag("WeaponEnemy")) {
             damageMoto = true;
